The current-values profile offers its exchange pairs only as one list of all five: the profile buffer, the capture period, the recording interval, the entry count and the entries in use. A screen that only wants to refresh the record counter, or check the recording settings, has to take the whole list, buffer rows included, or rely on positions in it. Let callers ask for just the buffer, just the recording settings, just the record counters, or any combination of these. The existing full list must keep the same five pairs in the same order.

Today the static constructor creates the two models and then fills one list, `collection`, with five `ModelExchange` pairs: Profile, Period, RecordingInterval, Entries and EntriesInUse. That list is the only form in which the class offers the pairs. The profile controller takes it whole as the initial value of its `Collection` property, so anything that works through that property gets all five.

The five do not belong together equally. Profile maps to the buffer itself, which is probably by far the largest thing to transfer from a meter. Period and RecordingInterval describe how recording is done. Entries and EntriesInUse, as the comment beside them says, feed the record counter in the GUI model. Somebody who wants an up-to-date counter has no use for the rows, yet the only way to leave them out now is to index into `collection`, for instance taking elements 3 and 4, and hope that nobody ever inserts a pair ahead of them.

So the class should know which pairs make up which part. I split the one initializer into three private lists, `buffer`, `settings` and `counters`, each built exactly as its pairs are built now. The present order already runs Profile, then the two settings, then the two counter values, so the list can be divided at two points without moving any pair. Every pair keeps its decorators and its `GuruxValue`, and Period still goes without an access mode, as its comment points out.

For the public side I considered simply exposing the three lists. That covers one part at a time, but the most natural request is probably everything except the buffer, and each caller would then have to join lists by hand and settle the order itself. A flags enum, `ProfileParts`, with a `Select` method handles single parts and combinations alike. It also keeps the group lists private, so a caller cannot add to a group by accident and change what everyone else gets.

Another route is filtering `collection` by property name. The names go into each `PropertyDecorator`, but I would need to read them back through `ModelExchange`, and whether it offers them in a usable way would still have to be checked. It would also put knowledge of the grouping into string comparisons. Stating the group where a pair is built is simpler and is settled when the lists are created.

The full list then becomes `Select(ProfileParts.All)`. I prefer that to keeping a second, separately written list, because a pair placed in a group later reaches both the full list and the selection without anyone having to remember two places. `collection` remains a public static field of the same type, filled in the static constructor, so the controller's initializer compiles as it stands and receives the same five pairs in the same order.

Some concrete values. At present `collection` has a count of 5, with Entries at index 3 and EntriesInUse at index 4, and there is nothing smaller to ask for. Afterwards `collection` still has those five at those positions. `Select(ProfileParts.Counters)` gives two pairs, Entries and EntriesInUse. `Select(ProfileParts.Settings | ProfileParts.Counters)` gives four: Period, RecordingInterval, Entries, EntriesInUse. Writing the flags the other way round changes nothing, since `Select` always goes through buffer, settings and counters in that order. `ProfileParts.None` gives an empty list rather than null, which a loop can take without a special case.

`Select` returns a new list on each call, but the pairs inside are the same objects that `collection` holds. This is deliberate: each pair is tied to the shared `GuiModel` and `MeterModel`, so a value exchanged through a selection lands in the same models that the full list serves. Copies of the pairs would only raise the question of which one carries the current value. The consequence is that a caller may reorder or trim its returned list freely, while changing a pair changes it for everyone, just as it does now through `collection`. I say so in the comment on the method.

Initialization order needs a little care. The decorators capture the model instances, so both models must still be created before any group, and the three groups must all be assigned before `Select` is called for the full list. Keeping everything in the static constructor, with that call last, makes the order plain. The comment about the models speaks of a single list, so it has to speak of the groups instead. The `Flags` attribute lives in `System`, so I import that namespace explicitly, and the file header should mention the grouping.

A test should pin that `collection` holds five pairs and that `Select(ProfileParts.All)` yields the same instances in the same sequence. It should check that each single part gives one, two and two pairs respectively, that these joined in order equal `collection`, and that `None` is empty. One more case is worth having: clearing a returned list must leave both `collection` and a later `Select` untouched.

@@ -5,7 +5,12 @@
  * entry count and entries in use. Four of the five set accessMode to Read, while Period leaves it
  * unset. The GUI model's overrides of these properties do the row formatting, the
  * seconds-to-minutes conversion and the record counting.
+ *
+ * The pairs are built in three groups: the buffer, the recording settings and the record counters.
+ * The shared list holds all of them; Select gives any combination, for example the counters
+ * without the buffer rows.
  */
+using System;
 using static BrareLix.Models.SpodesObjects.Objects;
 
 namespace BrareLix.Engine.Model.CurrentValues.CurrentValuesProfile
@@ -17,14 +22,32 @@
 
         public static List<ModelExchange> collection;
 
+        // Parts of the profile that can be exchanged separately or combined.
+        [Flags]
+        public enum ProfileParts
+        {
+            None = 0,
+            // Profile
+            Buffer = 1,
+            // Period and RecordingInterval
+            Settings = 2,
+            // Entries and EntriesInUse
+            Counters = 4,
+            All = Buffer | Settings | Counters
+        }
+
+        private static readonly List<ModelExchange> buffer;
+        private static readonly List<ModelExchange> settings;
+        private static readonly List<ModelExchange> counters;
+
         static Collection()
         {
-            // Both models are created before the list, since every PropertyDecorator captures
+            // Both models are created before the groups, since every PropertyDecorator captures
             // these instances.
             GuiModel = new GuiModel();
             MeterModel = new MeterModel();
 
-            collection = new List<ModelExchange>
+            buffer = new List<ModelExchange>
             {
                 new ModelExchange(
                     new PropertyDecorator { destinationObject = GuiModel, propertyName = nameof(GuiModel.Profile) },
@@ -38,7 +61,11 @@
                         attribute = CurrentValueProfile.attribute,
                         accessMode = GxValueAccessMode.Read
                     }
-                },
+                }
+            };
+
+            settings = new List<ModelExchange>
+            {
                 new ModelExchange(
                     new PropertyDecorator { destinationObject = GuiModel, propertyName = nameof(GuiModel.Period) },
                     new PropertyDecorator { destinationObject = MeterModel, propertyName = nameof(MeterModel.Period) })
@@ -61,7 +88,11 @@
                         attribute = CurrentValueProfileRecordingInterval.attribute,
                         accessMode = GxValueAccessMode.Read
                     }
-                },
+                }
+            };
+
+            counters = new List<ModelExchange>
+            {
                 new ModelExchange(
                     new PropertyDecorator { destinationObject = GuiModel, propertyName = nameof(GuiModel.Entries) },
                     new PropertyDecorator { destinationObject = MeterModel, propertyName = nameof(MeterModel.Entries) })
@@ -89,6 +120,33 @@
                     }
                 }
             };
+
+            // Select reads the three groups, so this has to stay after them.
+            collection = Select(ProfileParts.All);
+        }
+
+        // Returns a new list with the pairs of the requested parts, always in the order buffer,
+        // settings, counters. The pairs themselves are the same instances that collection holds.
+        public static List<ModelExchange> Select(ProfileParts parts)
+        {
+            var selected = new List<ModelExchange>();
+
+            if ((parts & ProfileParts.Buffer) != 0)
+            {
+                selected.AddRange(buffer);
+            }
+
+            if ((parts & ProfileParts.Settings) != 0)
+            {
+                selected.AddRange(settings);
+            }
+
+            if ((parts & ProfileParts.Counters) != 0)
+            {
+                selected.AddRange(counters);
+            }
+
+            return selected;
         }
     }
 }
